StatusSet spells out two of its basic rules several times over. That a status with nothing left must go back to the empty status is written separately for thinning poison, scaling a status, the time step, merging a hit and melting a freeze. Lifting a group of statuses exists twice, once matching on the status's type and once on its position in the array. A future change to either rule could easily miss a copy and leave a spent status behind. State each rule once and have every operation follow it. Results and public signatures stay exactly as they are.

The class leans on one invariant: a slot holds either a live status or the default, no-effect one. The trouble is that nothing owns that invariant. ThinPoison checks IsActive and assigns default, Scaled does the same under another variable name, Update does it with a conditional expression, the merge at the end of Add does it again, and the thaw in the fire transition does it once more with a timer start mixed in. Five spellings of one sentence is what I want to get rid of.

The cost of forgetting the reset is quiet. The comment in ThinPoison says a poison thinned to nothing is reset so that it leaves Active. A sixth operation that skipped the step could leave a slot with a stale type or a leftover damage rest in it, and nothing at that point would complain. I would rather have a named step that a new operation calls than a two-line idiom its author has to remember.

The second duplication is lifting. Without walks the slots and clears those whose Type shares a bit with the mask. Remove, on the per-hit Change object, walks the slots and clears those whose position matches a bit of the mask. The intent is the same, but the second carries a comment admitting that it relies on the array being in StatusEffects bit order. Two tests for one question means a reader has to prove to themselves that they agree.

They do agree, and that is the point to be careful about. Statuses are written to the slot that StatusEffect.Index gives for their type, so an occupied slot i carries the type whose bit is i, and both tests select it. An empty slot is where they differ mechanically: the positional version writes default over default, while the type version skips it because its type is None. The array ends up the same either way. I keep the type version, since it asks the status itself what it is and needs no assumption about layout at the point of use.

For the reset I add a small static function, Settled, that returns the status when it is active and default otherwise. It is deliberately a function on a value and not on an array and index, because the callers have different things in hand: Update has a fresh slot from Tick, the merge has the sum of two statuses, and the thaw has a modified copy. All of them can wrap the expression they already compute.

ThinPoison and Scaled share more than the reset. Both copy the array, take a reference to one slot, replace its magnitude, settle it and build a new set with the same DryTimer. Only the new magnitude differs. So they get a private WithMagnitude that takes the type and the finished number, and each public method is left with just its arithmetic. I considered passing a function that maps one status to another, but a closure per call buys nothing when magnitude is the only field either of them touches.

An alternative would be to put the reset in the StatusSet constructor, so that any array passed in is cleaned on the way. That looks tidy, but it would not serve the hit transitions, which probably inspect slots while they are still being edited, before any set is built. It would also have the constructor writing to an array handed to it, and I would rather it only read. Settling at the moment of writing keeps the invariant true at every step.

Some numbers for ThinPoison. With poison at magnitude 0.5 and an argument of 0.2, the present lines write 0.3 into the copied slot, find it active and return the new set. The new lines compute the same 0.3 from the current slot and hand it to WithMagnitude, which writes it and settles it to itself. With an argument of 0.5 the magnitude becomes 0, which should count as inactive, so the slot becomes default in both. A character with no poison goes through the same path: the no-effect status gets a lowered magnitude and is judged by the same IsActive check as before.

Scaled keeps its cut-off exactly. A multiplier of 1e-7 is below 1e-6 in absolute value, so the magnitude passed on is 0 and the status goes; a multiplier of 0.5 on a magnitude of 2 gives 1, as it does today. The comment about the cut-off stays, because it still describes the line beneath it. The price of the new shape is that the slot is looked up twice, once to read the magnitude and once to write it, which is trivial next to cloning the array.

The thaw needs a little care because its reset and its timer start sit in one block. After settling, the frozen slot is either still active or default, and the default status is not active, so testing IsActive afterwards answers the same question as testing it before the reset. A freeze of 1 hit by fire of 0.4 keeps 0.6 and starts no drying; hit by fire of 1 it is reset and StartDrying is called with restart false, in both forms.

Callers should notice nothing. The character code assigns the results of Without and Scaled, and both the damage rules and the props call ThinPoison; the names, parameters and return types they use are untouched. Every new helper is private, and each operation still works on a copy, so an existing set is never altered. Lift does write into the array it is given, which is why Without clones first and Remove passes the slots the Change already owns.

Tests should pin the shared rules from the outside. Thinning poison to exactly nothing and scaling a status by 1e-7 should each drop it from Active and leave the original set as it was. Without should be checked with None, with a single status and with a mask naming both present and absent ones. A fire hit that only partly melts a freeze should leave DryTimer alone, and one that finishes it should start the timer. These would hold today as well, which makes them a fair guard for a change meant to alter no result.

@@ -109,50 +109,60 @@
     /// <summary>
     /// Takes the given magnitude off the poison; a poison that runs out is gone.
     /// </summary>
-    public StatusSet ThinPoison(float magnitude)
+    public StatusSet ThinPoison(float magnitude) =>
+        this.WithMagnitude(StatusEffects.Poisoned, this[StatusEffects.Poisoned].Magnitude - magnitude);
+
+    /// <summary>
+    /// The set with one status's magnitude multiplied, a multiplier that is practically zero
+    /// taken as zero.
+    /// </summary>
+    public StatusSet Scaled(StatusEffects type, float multiplier)
+    {
+        // The cut-off is 1e-6, much wider than IsZero's. A multiplier of 1e-7 zeroes the status.
+        var magnitude = MathF.Abs(multiplier) < 1e-6f ? 0f : this[type].Magnitude * multiplier;
+        return this.WithMagnitude(type, magnitude);
+    }
+
+    /// <summary>
+    /// The same set with the listed statuses lifted outright.
+    /// </summary>
+    public StatusSet Without(StatusEffects types)
+    {
+        var slots = this.Copy();
+        Lift(slots, types);
+
+        return new StatusSet(slots, this.DryTimer);
+    }
+
+    /// <summary>
+    /// The same set with one status's magnitude replaced; a status left with nothing is gone.
+    /// </summary>
+    private StatusSet WithMagnitude(StatusEffects type, float magnitude)
     {
         // Edits go into a copy, so this set stays as it was.
         var slots = this.Copy();
-        ref var poison = ref slots[StatusEffect.Index(StatusEffects.Poisoned)];
-        poison = poison with { Magnitude = poison.Magnitude - magnitude };
-        // A poison thinned to nothing is reset so it leaves Active.
-        if (!poison.IsActive)
-            poison = default;
+        ref var slot = ref slots[StatusEffect.Index(type)];
+        slot = Settled(slot with { Magnitude = magnitude });
 
         return new StatusSet(slots, this.DryTimer);
     }
 
     /// <summary>
-    /// The set with one status's magnitude multiplied, a multiplier that is practically zero
-    /// taken as zero.
-    /// </summary>
-    public StatusSet Scaled(StatusEffects type, float multiplier)
-    {
-        var slots = this.Copy();
-        ref var effect = ref slots[StatusEffect.Index(type)];
-
-        // The cut-off is 1e-6, much wider than IsZero's. A multiplier of 1e-7 zeroes the status.
-        effect = effect with { Magnitude = MathF.Abs(multiplier) < 1e-6f ? 0f : effect.Magnitude * multiplier };
-        if (!effect.IsActive)
-            effect = default;
-
-        return new StatusSet(slots, this.DryTimer);
-    }
-
-    /// <summary>
-    /// The same set with the listed statuses lifted outright.
-    /// </summary>
-    public StatusSet Without(StatusEffects types)
-    {
-        var slots = this.Copy();
+    /// The status as a slot keeps it: one that has run out is reset so it leaves Active.
+    /// </summary>
+    private static StatusEffect Settled(StatusEffect effect) => effect.IsActive ? effect : default;
+
+    /// <summary>
+    /// Resets the slots of the listed statuses, in the array it is given.
+    /// </summary>
+    private static void Lift(StatusEffect[] slots, StatusEffects types)
+    {
         for (var i = 0; i < slots.Length; i++)
         {
             // Any slot sharing a bit with the mask is lifted; None lifts nothing.
             if ((slots[i].Type & types) != 0)
                 slots[i] = default;
         }
-
-        return new StatusSet(slots, this.DryTimer);
     }
 
     /// <summary>The set with every status gone.</summary>
@@ -177,7 +187,7 @@
 
             // At or above max hit points counts as full health.
             var (slot, dealt) = Tick(slots[i], dt, hitPoints >= maxHitPoints);
-            slots[i] = slot.IsActive ? slot : default;
+            slots[i] = Settled(slot);
             if (dealt is { } hit)
                 damage.Add(hit);
         }
@@ -292,10 +302,7 @@
         if (!held && !cleared)
         {
             ref var slot = ref change.Slots[StatusEffect.Index(effect.Type)];
-            slot = slot + effect;
-
-            if (!slot.IsActive)
-                slot = default;
+            slot = Settled(slot + effect);
         }
 
         // Held wins over cleared. A hit spent on a transition is reported Refused even though the
@@ -321,15 +328,7 @@
 
         private bool Has(StatusEffects type) => this.Slots[StatusEffect.Index(type)].IsActive;
 
-        private void Remove(StatusEffects types)
-        {
-            for (var i = 0; i < this.Slots.Length; i++)
-            {
-                // Bit i lifts slot i, so this relies on slots being in StatusEffects bit order.
-                if (((int)types & (1 << i)) != 0)
-                    this.Slots[i] = default;
-            }
-        }
+        private void Remove(StatusEffects types) => Lift(this.Slots, types);
 
         private void StartDrying(bool restart)
         {
@@ -364,12 +363,9 @@
             {
                 ref var frozen = ref this.Slots[StatusEffect.Index(StatusEffects.Frozen)];
                 // Fire magnitude melts the freeze: frozen 1 hit by fire 0.4 leaves 0.6.
-                frozen = frozen with { Magnitude = frozen.Magnitude - effect.Magnitude };
+                frozen = Settled(frozen with { Magnitude = frozen.Magnitude - effect.Magnitude });
                 if (!frozen.IsActive)
-                {
-                    frozen = default;
                     this.StartDrying(restart: false);
-                }
                 interrupted = true;
             }
 
